Switching the small application type on the arbitration form does more work than it needs. The dictionary entry for the selected type is looked up even when the record and department already rule out the lock that entry decides. Refilling the goods fields also converts the same order value and line prices from text several times over. This runs on the UI thread, so the form should do the lookup only when its answer can matter, and convert each amount once. Field values and locking stay as they are. A failing lookup should interrupt the form only where the lookup is still needed.

The expensive step is the call to FindSmallType. Its result feeds one decision: whether to lock the account, station and price fields. That decision needs three things at once: EXTEND_2 equal to "0", a non-null ToArbitrageTime on applyInfo, and a department label reading "遗失组". The last two are already in memory, yet the present code fetches the dictionary entry first and looks at them afterwards. For any other department, or a record without ToArbitrageTime, the answer is fetched and thrown away. FindSmallType probably goes to a service, which I have not confirmed; if so, the user waits on it for nothing.

The smaller cost is in filling the goods fields. OrderActuallyValue is converted once for txtApplyerPrice and again for txtWorth when both are filled. In the detail loop, a line with a price is converted for the running sum, and from the second line on it can be converted again for the comparison, along with the price of the line picked so far. With many lines, the picked line's price is parsed over and over. I do not claim this matches the lookup in weight, but setGoodsInfo is also called from elsewhere in the control, so the saving applies there too.

For the lookup, I test the local conditions first and call FindSmallType only if the lock is still possible. Remembering the entry per type would also cut calls, but it would raise the question of when the remembered entry goes stale, and the first selection of each type would still pay for an answer nobody uses. Testing what is already known avoids both problems and keeps the entry fresh whenever it is consulted.

The delicate case is a null applyInfo. Today, if the entry has EXTEND_2 equal to "0", reading applyInfo.ToArbitrageTime throws whatever the department is, and the surrounding handler reports it. A gate that simply required a non-null applyInfo would silently swallow that. So the gate lets a null applyInfo through to the lookup, and the existing full condition stays below it unchanged. Likewise, the ToString on the small type's EditValue stays ahead of the gate, so an empty selection fails exactly as it does now. The one visible difference is that an exception from FindSmallType itself can no longer interrupt the form when the lookup is skipped.

For the detail lines, I convert each non-empty price once into a nullable double and keep the picked line's value in topPrice. A lifted comparison with a null on either side is false, which is just what the two IsNullOrEmpty tests achieve now. A first line without a price therefore still stays picked, and equal prices still keep the earlier line. A price that is not a number already throws on its own line because of the running sum, and it still does. I leave that sum in place, since adding a value already in hand costs next to nothing.

The order value needs some care as well. Converting it up front would be shorter, but then an unreadable value would throw even when neither box is due to be filled, and the detail lines would be skipped. So orderValue starts as null, the first box that needs it fills it, and txtWorth converts only if txtApplyerPrice did not.

Take prices "5", "", "9". The present lines convert "5" for the sum, nothing for the empty line, then "5" and "9" for the comparison and "9" again for the sum: four conversions, with the third line picked. The new lines convert "5" and "9" once each and pick the same line. For an order value of "120.50" with both boxes open, both show 120.5 before and after, from one conversion instead of two.

A test should pin that no lookup happens when the label is not "遗失组" or ToArbitrageTime is null, and that the lock still applies when all three conditions hold. It should also cover a null applyInfo with EXTEND_2 equal to "0", which must still raise. On the goods side, price lists with an empty first line, a tie and an unreadable entry would guard the choice of line.

@@ -178,16 +178,21 @@
                 if (orderGoodsInfo != null && orderGoodsInfo.WaybillNo == txtWaybillNo.Text.Trim() && layoutControlItem35.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                     && txtApplyerPrice.Enabled && !string.IsNullOrEmpty(orderGoodsInfo.OrderActuallyValue))
                 {
+                    // Converted by the first box that needs it, so a value no box takes is never
+                    // parsed.
+                    string orderValue = null;
                     if (lpFYComplaintType.EditValue != null && lpFYComplaintType.EditValue.ToString() != "2060" && lpFYComplaintType.EditValue.ToString() != "2061") //废弃件~2060不带出
                     {
-                        this.txtApplyerPrice.Text = Convert.ToDouble(orderGoodsInfo.OrderActuallyValue).ToString();
+                        orderValue = Convert.ToDouble(orderGoodsInfo.OrderActuallyValue).ToString();
+                        this.txtApplyerPrice.Text = orderValue;
                     }
                     // txtWorth receives the same order value only while layoutControlItem17
                     // carries that exact caption and is visible, and txtWorth is not read-only.
                     if (layoutControlItem17.Text == "交易金额" && layoutControlItem17.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                         && !this.txtWorth.Properties.ReadOnly)
                     {
-                        this.txtWorth.Text = Convert.ToDouble(orderGoodsInfo.OrderActuallyValue).ToString();
+                        if (orderValue == null) orderValue = Convert.ToDouble(orderGoodsInfo.OrderActuallyValue).ToString();
+                        this.txtWorth.Text = orderValue;
                     }
                 }
 
@@ -197,6 +202,7 @@
                 {
                     int goodsNum = 0;
                     OrderGoodsDetailResponse userGoodDetail = null;
+                    double? topPrice = null; // price of userGoodDetail, null when it has none
                     double allGoodsPrice = 0;
                     List<string> lstImg = new List<string>();
                     foreach (OrderGoodsDetailResponse item in orderGoodsInfo.OrderGoodsDetailList)
@@ -204,21 +210,26 @@
                         if (item == null) continue;
                         goodsNum = goodsNum + item.goodsNum;//物品数量
 
+                        // Each price text is converted once per line.
+                        double? price = null;
+                        if (!string.IsNullOrEmpty(item.goodsPrice))
+                        {
+                            price = Convert.ToDouble(item.goodsPrice);
+                            allGoodsPrice = allGoodsPrice + price.Value;
+                        }
+
                         // The first non-null line is the seed, and a later line replaces it only
-                        // when both prices are present and the later one is strictly higher.
+                        // when both prices are present and the later one is strictly higher; a
+                        // comparison with a null price is false.
                         // Example: prices "5", "", "9" keep the first line, skip the empty one,
                         // then switch to the third because 9 > 5. Equal prices keep the earlier
                         // line.
-                        if (userGoodDetail == null) userGoodDetail = item;
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(userGoodDetail.goodsPrice) && !string.IsNullOrEmpty(item.goodsPrice) && Convert.ToDouble(userGoodDetail.goodsPrice) < Convert.ToDouble(item.goodsPrice))
-                            {
-                                userGoodDetail = item;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(item.goodsPrice)) allGoodsPrice = allGoodsPrice + Convert.ToDouble(item.goodsPrice);
+                        if (userGoodDetail == null || topPrice < price)
+                        {
+                            userGoodDetail = item;
+                            topPrice = price;
+                        }
+
                         if (!string.IsNullOrEmpty(item.goodsImg)) lstImg.Add(item.goodsImg);
                     }
                     // The count is written only when it is above zero, so lines whose goodsNum are
@@ -404,7 +415,15 @@
                     updateClaimAmount = txtApplyerPrice.Enabled = false;
                     TxtApplyerNamePhone.Enabled = true;
                     //VIP月度结算0来件,1去件
-                    IList<AoDictInfo> info = new CommonDataService().FindSmallType(this.cbbSmallApplyType.EditValue.ToString());
+                    string smallType = this.cbbSmallApplyType.EditValue.ToString();
+                    IList<AoDictInfo> info = null;
+                    // The entry only decides the lock below, so it is looked up only when the
+                    // record and department still allow that lock. A null applyInfo is let
+                    // through so that the check below handles it.
+                    if (applyInfo == null || (applyInfo.ToArbitrageTime != null && LbDeptName.Text == "遗失组"))
+                    {
+                        info = new CommonDataService().FindSmallType(smallType);
+                    }
                     if (info != null && info.Count > 0)
                     {
                         // Everything is locked only when EXTEND_2 is "0", applyInfo has a
